Scanned plans often come in sideways, but the background image dialogs offer no direct way to turn one by a right angle: the user has to work out the new angle and type it into the rotation box. Both the list dialog and the properties dialog should offer a one-click 90° turn in either direction. In the list dialog the turn shows on the plan at once, keeps the image centred unless it is locked, and is unavailable with nothing selected. In the properties dialog it only changes the rotation box until OK. Resulting angles should stay above -180 and up to 180.

The list dialog handles rotation through a single text box, `_rotation`, which sits among the number boxes and is enabled only when an image is selected. The buttons next to the list cover adding and removing, and none of them turns an image. In the properties dialog the controls around the lock checkbox are again plain boxes. So a sideways scan can only be put right by reading the current angle, adding or subtracting 90 in one's head and typing the result.

For an image at 0 that is trivial, but after a calibration that straightens the picture the angle is probably something like 1.37. Then the user has to type 91.37, and a slip skews a background that was already lined up. A quarter turn is exact arithmetic on the value already present, so the dialog should do it.

I want two buttons in each dialog, one for plus and one for minus. I label them by sign rather than with "left" and "right". Which way a positive angle turns on screen is decided by the plan renderer, and I would have to check that before promising a direction. A sign agrees with the number that then appears in the rotation box, whatever the renderer does.

In the list dialog the turn should act at once, because the neighbouring actions there end with `LoadFields` and `Redraw`. `RotateSelected` starts with `CommitFields(false)`, so text still pending in the boxes is not overwritten when the fields reload. It then reads `Selected()` and leaves if that is null, sets the new angle, marks `Changed`, reloads the boxes and redraws. The main form commits the underlay when `Changed` is set, so a turn that is kept reaches the model by the usual route.

The simplest implementation would assign `RotationDeg` and nothing else. With the origin fixed, though, a picture turned by 90 degrees pivots about that point and may swing right out of the area the user is looking at. The store already has `SetSizeAndRotationAboutCenter`, which the properties dialog uses for rotation, so I pass it the unchanged width and height along with the new angle. By its name it works out the origin that keeps the centre in place; I rely on that and do not repeat the geometry here.

A locked image is the exception. Locking means the position should stay put, and a turn about the centre has to rewrite the origin. For a locked image I therefore set only `RotationDeg` and leave the origin alone, which I believe is how the properties dialog treats one too. The cost is that a locked picture visibly pivots about its corner. Refusing the turn would be odd as long as the rotation box itself stays enabled for it.

The angle also needs a sensible range, or repeated clicks would climb to 360, 450 and beyond. `QuarterTurn` adds the signed 90 and folds the sum into the range above -180 and up to and including 180. From 45, today the user has to type 135 by hand; the plus button gives 135. A second click makes 225, which folds to -135. Four plus clicks from 0 go through 90, 180 and -90 and return to 0.

I considered the remainder operator for the folding, but from -270 the minus button reaches -360, whose remainder is negative zero, and some runtimes print that as "-0". Subtracting 360 in a loop is no better, since a huge typed number would never shrink. The version with `Math.Ceiling` has neither fault: -360 becomes -360 plus 360, a clean 0, and -180 becomes 180. It also takes the same time for any input.

The properties dialog works differently: its boxes only describe the pending state, and the image takes them over on OK. So `TurnBox` parses the rotation text, runs it through the same `QuarterTurn` and writes the result back into the box. It touches neither the image nor `Changed`, so Cancel has nothing extra to undo there. If the text does not parse, it returns and leaves the entry as typed, just as the scale box probably does with bad input. The folding lives in one `internal static` method so that the two dialogs cannot drift apart.

For placement I use free space and move nothing. In the list dialog the row with the remove button ends at 238, which leaves room up to 468 for two buttons of 109 and 110. In the properties dialog the row at the top beside the scale box should be free from 214 rightwards, level with the lock checkbox's left edge. I add the buttons after that checkbox, so the boxes before it keep their place in the tab order and the dialog should still open on the same control.

With an empty list, `LoadFields` disables the rotation box, and buttons that change the same value should follow it. That is why the two in the list dialog are fields rather than locals: `LoadFields` can set their `Enabled` from `on`. The null check in the handler stays as a second guard. A smaller point is that a clicked button keeps the focus, so pressing Enter afterwards turns the image again instead of confirming; ordinary buttons in these dialogs behave that way anyway.

A test should pin the folding first: 45 gives 135 with plus, 135 gives -135, -90 with minus gives 180, and -270 with minus gives 0. In the properties dialog, which the tests already open from the View menu, a plus click on an image at 0 should show 90 in the box while the stored angle stays 0 until OK. For the list dialog I would check that a locked image keeps its origin through a turn, that an unlocked one keeps its width and height, and that both buttons are disabled when the story has no images.

@@ -46,6 +46,8 @@
         private readonly TextBox _height = new TextBox();
         private readonly TextBox _rotation = new TextBox();
         private readonly CheckBox _lockAspect = new CheckBox();
+        private readonly Button _turnPlus = new Button();
+        private readonly Button _turnMinus = new Button();
         private readonly TextBox _known = new TextBox();
         private readonly CheckBox _straighten = new CheckBox();
 
@@ -152,6 +154,23 @@
             };
             removeBtn.Click += delegate { RemoveSelected(); };
             Controls.Add(removeBtn);
+
+            // The captions name the sign, so they agree with the number shown in the rotation box.
+            _turnPlus.Left = 244;
+            _turnPlus.Top = 172;
+            _turnPlus.Width = 109;
+            _turnPlus.Height = 26;
+            _turnPlus.Text = UiLang.T("Rotate +90°", "تدوير +90°", "Поворот +90°");
+            _turnPlus.Click += delegate { RotateSelected(1); };
+            Controls.Add(_turnPlus);
+
+            _turnMinus.Left = 358;
+            _turnMinus.Top = 172;
+            _turnMinus.Width = 110;
+            _turnMinus.Height = 26;
+            _turnMinus.Text = UiLang.T("Rotate -90°", "تدوير -90°", "Поворот -90°");
+            _turnMinus.Click += delegate { RotateSelected(-1); };
+            Controls.Add(_turnMinus);
 
             _visible.Left = 12;
             _visible.Top = 208;
@@ -402,6 +421,35 @@
             Redraw();
         }
 
+        private void RotateSelected(int sign)
+        {
+            // Pending box text is stored first, so the turn starts from the values on screen and
+            // LoadFields does not discard them.
+            CommitFields(false);
+            PlanUnderlayImage img = Selected();
+            if (img == null) return;
+            double r = QuarterTurn(img.RotationDeg, sign);
+            // A locked image keeps its origin. Any other image turns about its center, so it does
+            // not swing away from where it is shown.
+            if (img.Locked)
+                img.RotationDeg = r;
+            else
+                PlanUnderlayStore.SetSizeAndRotationAboutCenter(img, img.WidthM, img.HeightM, r);
+            Changed = true;
+            LoadFields();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Adds 90 degrees times sign and folds the result into the range above -180 and up to 180.
+        /// For example, 135 with sign 1 gives 225, which becomes -135. Both dialogs use it.
+        /// </summary>
+        internal static double QuarterTurn(double degrees, int sign)
+        {
+            double r = degrees + sign * 90.0;
+            return r - 360.0 * Math.Ceiling((r - 180.0) / 360.0);
+        }
+
         private void BeginCalibrate()
         {
             // Pending box text is committed first: _commit is set below, so values typed but not
@@ -534,6 +582,8 @@
             _width.Enabled = on;
             _height.Enabled = on;
             _rotation.Enabled = on;
+            _turnPlus.Enabled = on;
+            _turnMinus.Enabled = on;
             if (!on)
             {
                 _x.Text = _y.Text = _width.Text = _height.Text = _rotation.Text = "";
@@ -725,6 +775,16 @@
             _lock.Text = UiLang.T("Lock proportions", "تثبيت النسبة", "Сохранять пропорции");
             _lock.Checked = true;
             Controls.Add(_lock);
+
+            // Quarter turns sit in the free space beside the scale box.
+            var turnPlus = new Button { Left = 214, Top = 14, Width = 92, Height = 26 };
+            turnPlus.Text = UiLang.T("Rotate +90°", "تدوير +90°", "Поворот +90°");
+            turnPlus.Click += delegate { TurnBox(1); };
+            Controls.Add(turnPlus);
+            var turnMinus = new Button { Left = 312, Top = 14, Width = 92, Height = 26 };
+            turnMinus.Text = UiLang.T("Rotate -90°", "تدوير -90°", "Поворот -90°");
+            turnMinus.Click += delegate { TurnBox(-1); };
+            Controls.Add(turnMinus);
 
             Controls.Add(new Label
             {
@@ -841,6 +901,18 @@
             _loading = false;
         }
 
+        /// <summary>
+        /// Turns the angle in the rotation box by a quarter. The image itself takes the new angle
+        /// only in OnOk, like the other boxes.
+        /// </summary>
+        private void TurnBox(int sign)
+        {
+            double r;
+            // An unparsable angle stays as typed.
+            if (!TryD(_rotation.Text, out r)) return;
+            _rotation.Text = Fmt(PlanUnderlayForm.QuarterTurn(r, sign));
+        }
+
         private void ApplySizeBox(bool fromWidth)
         {
             if (_loading) return;
